A task row shows the active subtask's crystal cost the same way whether or not the player can pay it. The only sign of a shortfall comes after the tap, when the insufficient-crystals dialog opens. Players can't see at a glance which tasks are within reach.

The row should mark the cost when the player lacks the crystals. Designers should be able to turn this off, pick the warning colour, and optionally assign an object to show. The marking should be current when the row is set up, when its button is re-enabled, and when a press is refused.

Right now the row writes the active subtask's cost into TaskCost during Initialize and never styles it. Affordability is checked in exactly one place: OnActionButtonPressed. There it fetches the MiderelPlayerModel, casts the subtask Cost to ulong, and compares the Crystals amount against it. If the check fails, it opens "InsufficientCrystalsDialog" and the button stays usable. So the information the row needs is already worked out, but only after the player commits to a tap. Nothing on screen reflects it beforehand.

The wanted behaviour is a visible shortfall state on the row itself. With the cost at 50 and 30 crystals, today the row shows "50" in the text's normal colour, and tapping opens the dialog. After the change, the same row shows "50" in the warning colour and turns on an optional indicator object if one is assigned. Tapping still opens the dialog exactly as before. With 80 crystals, the row looks exactly as it does today.

I keep the button usable when the player can't afford the task. Disabling it would remove the route into the insufficient-crystals dialog, which is probably where players are sent to get more crystals. It would also tangle with hasHandledActionPress and the dialog's DisableButton/EnableButton sweep across all chunks. The marking is purely visual, so the press guard and the Button's enabled state mean what they meant before.

The affordability test and the cost cast should live in one place each, so the display and the purchase can't drift apart. I'll add a small private helper that returns the active subtask's cost as a ulong, and another that answers whether the player's Crystals cover it. OnActionButtonPressed then branches on the second helper instead of its own inline comparison. OnButtonAnimComplete takes its taskCost from the first helper. The deduction, the AddSequences call, the analytics and the save stay as they are. I leave the playerDataManager local in OnActionButtonPressed alone even though it isn't read there.

The visible part is a public RefreshAffordability method, so the dialog can call it whenever the crystal balance may have moved while the row is open. It applies UnaffordableCostColor to TaskCost when the player is short and HighlightUnaffordableCost is on. Otherwise it restores the text's own colour. When InsufficientCrystalsIndicator is assigned, it sets that object active to match. The indicator is optional, so a null reference just means colour only. With the option off, the method always restores the normal colour and hides the indicator, which amounts to today's look.

I don't want a hard-coded "normal" colour. TaskCost's colour in the prefab is a design choice, and forcing white, say, would quietly restyle every row. So the first call to RefreshAffordability captures TaskCost.color into a private field and sets a flag. Later calls restore that captured value. The first call happens inside Initialize, before any tint has been applied, so what gets captured is the prefab's colour. If a chunk were ever re-initialised, the flag stops it from capturing the red it set earlier.

There are three refresh points. Initialize calls it right after writing the cost text, so a fresh row is correct from its first frame. EnableButton calls it because the dialog re-enables buttons after a press sequence, when the balance may have changed. The refused branch of OnActionButtonPressed calls it before showing the insufficient-crystals dialog. That covers the case where crystals were lost since the last refresh and the row still looked affordable. DisableButton doesn't refresh, because rows are only disabled while a purchase is underway and their cost styling doesn't matter.

One ordering detail is worth stating. In the affordable branch, the crystals aren't taken until OnButtonAnimComplete, and I don't refresh there. The dialog plays its outro from the start callback, and when it re-enables rows it goes through EnableButton, which refreshes anyway. Refreshing in OnButtonAnimComplete would only recolour a row that is about to leave.

As for callers: the dialog calls Initialize with five arguments, and it calls DisableButton and EnableButton on every chunk. All of those keep their signatures. The only difference a caller sees is that EnableButton now also updates the cost colour and indicator. The dialog presumably only enables chunks it has already initialised, so TaskModel is set whenever RefreshAffordability runs through that path. That still has to be checked if any code enables a chunk before setting it up. The ChunkState enum, the callbacks and the public fields already in place stay untouched.

The new serialized fields go under their own "Affordability" header next to the task fields. HighlightUnaffordableCost defaults to true, so rows get the feature without prefab changes. UnaffordableCostColor defaults to Color.red. InsufficientCrystalsIndicator defaults to unassigned. A Tooltip on the flag explains the option in the inspector. Both Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

A test should check three things. A chunk initialised with fewer crystals than the subtask cost shows UnaffordableCostColor and an active indicator. A chunk with enough crystals keeps the prefab colour and a hidden indicator. After the balance is raised and EnableButton is called, the short row returns to its captured colour. It should also check that with HighlightUnaffordableCost false the colour never changes. And it should confirm that a refused press still opens the dialog and leaves hasHandledActionPress false, so the button stays usable.

The file's header comment describes the row's responsibilities, so it gains a sentence about the affordability marking and when it refreshes. The EnableButton/DisableButton summary gains a note that EnableButton also refreshes the marking, so neither comment is left incomplete.

@@ -5,7 +5,9 @@
  * Initialize: one fired when the add/remove or subtask animation ends, one fired after the
  * crystals are spent and the sequence is queued, and one fired as the press is accepted so the
  * dialog can lock every button. Crystals are deducted only when the click animation reports
- * completion, or at once with no animator controller.
+ * completion, or at once with no animator controller. The cost text also marks whether the
+ * player can pay for the active subtask; that marking is refreshed on Initialize, on
+ * EnableButton and when a press is refused for lack of crystals.
  */
 using Mitosis;
 using Mitosis.DecoratorMetaGame;
@@ -36,6 +38,16 @@
         public TextMeshProUGUI TaskCost;
         public TextMeshProUGUI AnimatedTaskCost;
 
+        [Header("Affordability")]
+        [Tooltip("Tint the cost and show the indicator when the player cannot pay for the active subtask.")]
+        public bool HighlightUnaffordableCost = true;
+        public Color UnaffordableCostColor = Color.red;
+        public GameObject InsufficientCrystalsIndicator;
+
+        // The cost text's own colour, captured on the first refresh so it can be restored.
+        private Color _affordableCostColor;
+        private bool _hasCapturedCostColor = false;
+
         [Header("SubTask")]
         public GameObject SubtaskTogglePrefab;
         public GameObject SubtaskContainer;
@@ -78,6 +90,7 @@
 
             TaskName.text = TaskModel.TaskName;
             TaskCost.text = TaskModel.GetActiveSubTask().Cost.ToString();
+            RefreshAffordability();
             AnimatedTaskCost.text = string.Format("-{0}",TaskModel.GetActiveSubTask().Cost.ToString());
 
             ITaskDataProvider taskData = PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>();
@@ -138,11 +151,9 @@
                 FunnelAnalyticsManager.FireFunnelEvent("02000_task_click");
                 GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
                 PlayerDataManager playerDataManager = BaseManager<PlayerDataManager>.Instance;
-                MiderelPlayerModel player = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
-                ulong taskCost = (ulong)TaskModel.GetActiveSubTask().Cost;
                 // With too few crystals, the insufficient-crystals dialog opens instead and the
-                // button stays usable.
-                if (player.Amount(MiderelInventoryConstants.InventoryItemType.Crystals) >= taskCost)
+                // button stays usable; the cost marking is brought up to date first.
+                if (CanAffordActiveSubTask())
                 {
                     if (_buttonPressCallback != null)
                     {
@@ -158,6 +169,7 @@
                 }
                 else
                 {
+                    RefreshAffordability();
                     UIDialogManager.ShowDialog("InsufficientCrystalsDialog");
                 }
             }
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// EnableButton and DisableButton change the press guard and the first child Button
-        /// together, so the two stay in step.
+        /// together, so the two stay in step. EnableButton also refreshes the cost marking, since
+        /// the crystal balance may have changed while the buttons were locked.
         /// </summary>
         public void EnableButton()
         {
@@ -175,6 +188,7 @@
             {
                 buttonRef.enabled = true;
             }
+            RefreshAffordability();
         }
         public void DisableButton()
         {
@@ -184,6 +198,38 @@
             {
                 buttonRef.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows whether the player can currently pay for the active subtask: when crystals fall
+        /// short and HighlightUnaffordableCost is on, the cost text takes UnaffordableCostColor and
+        /// the optional indicator is shown; otherwise the text's own colour is restored and the
+        /// indicator hidden. The dialog can call this whenever the crystal balance changes.
+        /// </summary>
+        public void RefreshAffordability()
+        {
+            if (!_hasCapturedCostColor)
+            {
+                _affordableCostColor = TaskCost.color;
+                _hasCapturedCostColor = true;
+            }
+            bool showShortfall = HighlightUnaffordableCost && !CanAffordActiveSubTask();
+            TaskCost.color = showShortfall ? UnaffordableCostColor : _affordableCostColor;
+            if (InsufficientCrystalsIndicator != null)
+            {
+                InsufficientCrystalsIndicator.SetActive(showShortfall);
+            }
+        }
+
+        bool CanAffordActiveSubTask()
+        {
+            MiderelPlayerModel player = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
+            return player.Amount(MiderelInventoryConstants.InventoryItemType.Crystals) >= GetActiveSubTaskCost();
+        }
+
+        ulong GetActiveSubTaskCost()
+        {
+            return (ulong)TaskModel.GetActiveSubTask().Cost;
         }
 
         //  ANIM CALLBACKS
@@ -210,7 +256,7 @@
         {
             PlayerDataManager playerDataManager = BaseManager<PlayerDataManager>.Instance;
             MiderelPlayerModel player = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
-            ulong taskCost = (ulong)TaskModel.GetActiveSubTask().Cost;
+            ulong taskCost = GetActiveSubTaskCost();
 
             player.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Crystals, taskCost);
             DecoratorMetaSubTaskModel sequenceTask = TaskModel.GetActiveSubTask();
